The webcam class only ever accepts NV12 device formats. Preview in both modes and photos taken without preview sync look for an NV12 type of the requested size and fail with MF_E_INVALIDMEDIATYPE otherwise, even when the camera offers that exact size in another raw format such as YUY2. Such a camera cannot be used at those sizes. I want the accepted formats to be configurable, as an ordered preference list exposed as AcceptedSubtypes. The default must stay NV12 only, so existing callers see no change. Preview and photo must both follow the list.

Today there are four places that choose a device media type by size, and all four have NV12 written into their filter. StartPreview lists the preview stream's types through GetMediaType and then filters them. In photo mode with IsPreviewSyncPhoto it keeps NV12 entries of SwitchData.Width x Height. In photo mode without sync it keeps NV12 entries at 640x480. In record mode it keeps NV12 entries at SwitchData.Width x Height. Each of these orders the result by descending fps and takes the first entry. TakePhoto, when not synced, lists the photo stream and takes the first NV12 entry of the requested size, in enumeration order. Whenever a filter comes back empty, the method sets hr to MF_E_INVALIDMEDIATYPE and jumps to done. Switch then returns false, and TakePhoto returns the error without taking a photo.

The weakness is that GetMediaType already records the subtype of every type it lists, and then every caller discards any entry that is not NV12. If a camera delivers 1280x720 only as YUY2, the list holds a perfectly usable entry, and the class still reports that no suitable type exists. Nothing later in the pipeline needs NV12 in particular. The preview sink stream is built by CloneVideoMediaType with RGB24 as the target subtype, and that clone copies only size, rate, aspect and interlacing from the device type. The photo sink type is built by CreatePhotoMediaType, which copies only the frame size. In both cases the capture engine has to convert from whatever the device delivers anyway.

I want a public, ordered list of accepted subtypes on the class itself. The settings object is defined elsewhere in the program, and I do not want to widen its shape for this. A list property initialised to NV12 alone leaves every current caller with exactly the same selection. A caller who wants the fallback adds MFMediaType.YUY2 before calling Switch or TakePhoto. The property has a getter only, so it can never become null. An empty list simply makes every lookup miss, and the existing MF_E_INVALIDMEDIATYPE path reports that.

The obvious alternative is to hard-code a fallback chain, NV12 and then YUY2, directly into the four filters. That would change results for existing callers. Cameras that fail today would start previewing in a different raw format without anyone asking for it, and the behaviour described in the comments would silently shift. It also gives the caller no way to put a preference first. A list keeps the choice with the application, and the same list feeds preview and photo, so the two cannot disagree.

Since the four filters now share the same logic, I am moving the selection into one private helper next to GetMediaType. The helper takes the listed entries, a width, a height and a flag for whether the frame rate should decide. It walks AcceptedSubtypes in order. For each subtype it filters the entries by subtype and exact size. If the flag is set it orders them by descending fps, and then it returns the first hit. If no subtype matches, it returns null.

Subtype order deliberately comes before frame rate. Consider a camera with NV12 1280x720 at 15 fps and YUY2 1280x720 at 30 fps, with the list set to NV12 then YUY2. The helper returns the 15 fps NV12 entry. That is the predictable reading of "in order of preference", and an application that cares more about rate can put YUY2 first.

TakePhoto keeps its current rule of first match in enumeration order, so it calls the helper without frame-rate ordering. The three preview calls pass the flag. OrderByDescending is a stable sort, so ties at equal fps still resolve to the earlier enumeration index, just as they do now.

Here is the first example under the present lines. A camera lists YUY2 1280x720 at 30 fps and at 15 fps, and NV12 only at 640x480. Record mode is requested at 1280x720. recordstream is empty, hr becomes MF_E_INVALIDMEDIATYPE, and Switch returns false. Under the new lines with the default list the outcome is identical, because NV12 at 1280x720 still does not exist. With the list set to NV12 then YUY2, the NV12 pass finds nothing. The YUY2 pass finds both entries and picks the 30 fps one, whose index is fed to GetAvailableDeviceMediaType, and the preview starts.

The second example is a photo on the same camera without sync at 1280x720. Today data is null and TakePhoto returns MF_E_INVALIDMEDIATYPE. With the extended list, TakePhoto gets the first YUY2 1280x720 entry in enumeration order, makes it current on the photo stream, and builds the image type from its frame size.

There is an edge case around mirroring. When IsMirror is set, the device type is passed straight to the video processor transform as its input type. That transform should accept uncompressed formats such as YUY2, though this is probably true rather than certain. It would not accept a compressed subtype like MJPG. I will say this in the property's documentation rather than forbid such values. Without mirroring, the engine probably inserts its own decoder, so a compressed entry could still work there.

Recording is also affected indirectly. ConfigureVideoEncoding reads the current record device type and builds the encoded type from it. On cameras where the record and preview streams are the same, the encoder would then receive YUY2. The H.264 and WMV encoders probably accept that input, but it still has to be checked on hardware. The synced photo path reads the current device type and is untouched by the list.

Some comments need rewording because the NV12 wording would become false. These are the summary of StartPreview, the comment above the mode switch, the 640x480 comment in the photo branch, and the two comments in TakePhoto. Each will refer to the accepted subtypes instead. I am also adding a trace of the chosen index and fps in StartPreview. Once more than one subtype can win, that is the only way to tell from the log which one did.

The new property is read when the preview stream is configured. That happens only while no preview sink is held, which in practice means after Switch has rebuilt the engine. For photos it is read on every unsynced TakePhoto. The documentation will say so, so that callers know a change to the list made during a running preview waits for the next Switch.

A test should pin down the selection through the helper's behaviour, using a synthetic list of entries. With the default list, YUY2-only sizes must give null, which means MF_E_INVALIDMEDIATYPE for the caller. With NV12 then YUY2, a size offered only as YUY2 must resolve to its highest-fps entry for preview and its first entry for photo. A size offered in both formats must resolve to NV12 even when YUY2 has the higher rate. An empty list must give null for every size.

@@ -347,9 +347,9 @@
 				goto done;
 			}
 
-			// With photo sync, the photo stream keeps its current device type. Otherwise an NV12
-			// type of exactly SwitchData.Width x Height is made current, and MF_E_INVALIDMEDIATYPE
-			// is returned when the device offers no such type.
+			// With photo sync, the photo stream keeps its current device type. Otherwise a type of
+			// exactly SwitchData.Width x Height in one of AcceptedSubtypes is made current, and
+			// MF_E_INVALIDMEDIATYPE is returned when the device offers no such type.
 			if (SwitchData.IsPreviewSyncPhoto)
 			{
 				pSource.GetCurrentDeviceMediaType((int)MF_CAPTURE_ENGINE_PREFERRED_SOURCE_STREAMs.FOR_PHOTO, out pMediaType);
@@ -358,9 +358,9 @@
 			{
 				GetMediaType(pSource, SwitchData.Width, SwitchData.Height, (int)MF_CAPTURE_ENGINE_PREFERRED_SOURCE_STREAMs.FOR_PHOTO, out List<mediatypedata> medias);
 
-				// The first match in enumeration order is used here, whereas the preview path
-				// picks the match with the highest frame rate.
-				var data = medias.Where(x => x.subtype == MFMediaType.NV12 && x.width == SwitchData.Width && x.height == SwitchData.Height).FirstOrDefault();
+				// Within the most preferred subtype that matches, the first entry in enumeration
+				// order is used here, whereas the preview path picks the highest frame rate.
+				var data = SelectMediaType(medias, SwitchData.Width, SwitchData.Height, false);
 				if (data == null)
 				{
 					hr = HResult.MF_E_INVALIDMEDIATYPE;
@@ -603,8 +603,35 @@
 		}
 
 		/// <summary>
-		/// Configures the preview stream only while no preview sink is held. It picks an NV12
-		/// device type by mode, optionally inserts the mirror transform, swaps width and height for
+		/// Picks a listed device type of exactly width x height. AcceptedSubtypes is walked in
+		/// order and the first subtype with a match decides. Among its entries the highest fps wins
+		/// when preferFps is set, otherwise the first in enumeration order. Returns null when no
+		/// accepted subtype is offered at that size.
+		/// </summary>
+		private mediatypedata SelectMediaType(List<mediatypedata> medias, int width, int height, bool preferFps)
+		{
+			foreach (var subtype in AcceptedSubtypes)
+			{
+				IEnumerable<mediatypedata> matches = medias.Where(x => x.subtype == subtype && x.width == width && x.height == height);
+				if (preferFps)
+				{
+					// The sort is stable, so equal rates keep their enumeration order.
+					matches = matches.OrderByDescending(x => x.fps);
+				}
+
+				var data = matches.FirstOrDefault();
+				if (data != null)
+				{
+					return data;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Configures the preview stream only while no preview sink is held. It picks a device type
+		/// of an accepted subtype by mode, optionally inserts the mirror transform, swaps width and height for
 		/// quarter turns and adds an RGB24 stream drawn into SwitchData.Preview. Rotation and the
 		/// sample callback are applied on every call, then the engine starts and the method blocks
 		/// until an event arrives.
@@ -665,38 +692,42 @@
 				GetMediaType(pSource, 0, 0, (int)MF_CAPTURE_ENGINE_PREFERRED_SOURCE_STREAMs.FOR_VIDEO_PREVIEW, out List<mediatypedata> medias);
 
                 // Photo mode previews at the photo size when synced and at 640x480 otherwise,
-                // while record mode previews at SwitchData.Width x Height. In both modes the NV12
-                // match with the highest fps wins, so 30 fps beats 15 fps at the same size.
+                // while record mode previews at SwitchData.Width x Height. In both modes the most
+                // preferred accepted subtype offered at that size is used, and within it the
+                // highest fps wins, so 30 fps beats 15 fps at the same size and subtype.
                 switch (SwitchData.SwitchMode)
                 {
 					case SwitchModes.Photo:
-						IEnumerable<mediatypedata> datastream = null;
+						mediatypedata photostream = null;
 						if (SwitchData.IsPreviewSyncPhoto)
 						{
-							datastream = medias.Where(x => x.subtype == MFMediaType.NV12 && x.width == SwitchData.Width && x.height == SwitchData.Height).OrderByDescending(x => x.fps);
+							photostream = SelectMediaType(medias, SwitchData.Width, SwitchData.Height, true);
 						}
 						else
 						{
-							// Without photo sync, preview in photo mode runs at 640x480 NV12.
-							// Among the matching types, the highest frame rate is taken. Without
-							// a matching type the preview fails with MF_E_INVALIDMEDIATYPE.
-							datastream = medias.Where(x => x.subtype == MFMediaType.NV12 && x.width == 640 && x.height == 480).OrderByDescending(x => x.fps);
+							// Without photo sync, preview in photo mode runs at 640x480 in an
+							// accepted subtype. Among the matching types, the highest frame rate
+							// is taken. Without a matching type the preview fails with
+							// MF_E_INVALIDMEDIATYPE.
+							photostream = SelectMediaType(medias, 640, 480, true);
 						}
-						if (datastream.Any() == false)
+						if (photostream == null)
 						{
 							hr = HResult.MF_E_INVALIDMEDIATYPE;
 							goto done;
 						}
-						hr = pSource.GetAvailableDeviceMediaType((int)MF_CAPTURE_ENGINE_PREFERRED_SOURCE_STREAMs.FOR_VIDEO_PREVIEW, datastream.First().index, out pMediaType);
+						Trace.WriteLine(string.Format("preview type index:{0} fps:{1}", photostream.index, photostream.fps));
+						hr = pSource.GetAvailableDeviceMediaType((int)MF_CAPTURE_ENGINE_PREFERRED_SOURCE_STREAMs.FOR_VIDEO_PREVIEW, photostream.index, out pMediaType);
 						break;
 					case SwitchModes.Record:
-						var recordstream = medias.Where(x => x.subtype == MFMediaType.NV12 && x.width == SwitchData.Width && x.height == SwitchData.Height).OrderByDescending(x => x.fps);
-						if (recordstream.Any() == false)
+						var recordstream = SelectMediaType(medias, SwitchData.Width, SwitchData.Height, true);
+						if (recordstream == null)
 						{
 							hr = HResult.MF_E_INVALIDMEDIATYPE;
 							goto done;
 						}
-						hr = pSource.GetAvailableDeviceMediaType((int)MF_CAPTURE_ENGINE_PREFERRED_SOURCE_STREAMs.FOR_VIDEO_PREVIEW, recordstream.First().index, out pMediaType);
+						Trace.WriteLine(string.Format("preview type index:{0} fps:{1}", recordstream.index, recordstream.fps));
+						hr = pSource.GetAvailableDeviceMediaType((int)MF_CAPTURE_ENGINE_PREFERRED_SOURCE_STREAMs.FOR_VIDEO_PREVIEW, recordstream.index, out pMediaType);
 						break;
 				}
 
@@ -1424,6 +1455,17 @@
 
 		public bool IsRecording { get; protected set; }
 		public bool IsPhotoPending { get; protected set; }
+
+		/// <summary>
+		/// Device subtypes that preview and unsynced photos accept, in order of preference. A size
+		/// is served by the first subtype in this list that the device offers at that size. The
+		/// default holds NV12 only; adding MFMediaType.YUY2 lets cameras without NV12 at a size
+		/// still preview and photograph there. Preview reads the list when its stream is configured
+		/// after Switch, photos on every TakePhoto. With IsMirror set, the chosen type is fed to the
+		/// mirror transform, so compressed subtypes are unsuitable. An empty list makes every
+		/// lookup fail with MF_E_INVALIDMEDIATYPE.
+		/// </summary>
+		public List<Guid> AcceptedSubtypes { get; } = new List<Guid> { MFMediaType.NV12 };
 		/// <summary>
 		/// Guid.Empty until OnEvent records an ERROR event; InitializeCaptureManager clears it
 		/// again.
